The stock list page passes its filter fields to the query almost untouched. If a date box is cleared, mistyped or written in another form, the raw text goes to the storeroom query. If the start date is later than the end date, the query gets a reversed range. An unreadable position value makes the page throw. The boxes also do not always show what was actually searched for.

Each filter should be read into a clean value, falling back to the usual default when it cannot be read. A reversed date range should be put in order. The page should then show the values it used: the two dates in yyyy-MM-dd and the model name trimmed and uppercased.

Today the filter values come from `Request.Form` at the point just before the `_ListInfo_List` call. The position is passed through `Convert.ToInt32`, or -1 when the field is missing. The model name is uppercased. Each date is either the posted string as it stands or, when the field is absent, a `yyyy-MM-dd` default built from `DateTime.Now`. The only check is whether the field is null. Anything else the browser sends goes straight on.

That leaves several weak spots. An empty date box posts an empty string, not null, so `""` reaches the query rather than the three-month default. Probably that gives either nothing or everything, depending on how the storeroom class builds its condition. A date typed as `2024-1-5` or `2024/01/05` is also passed as typed. A start date after the end date is passed as a reversed range, which probably yields an empty list with no hint why. An empty or non-numeric position value makes `Convert.ToInt32` throw a `FormatException` and the page fails outright. The list normally posts numeric ids, so this would only come from a hand-made post.

There is also some duplication. The three-month default and the `yyyy-MM-dd` format appear once in the `!IsPostBack` block, where the boxes are filled, and again in the fallback expressions. Only the first GET writes the boxes. On a postback the boxes show whatever was typed, even when the query used something else.

The overall approach is to turn each posted field into a typed value first, and only then format what the query receives. The position becomes an int, falling back to -1 when it is missing or cannot be read. Each date becomes a `DateTime`, falling back to its default when it is missing, blank or unreadable. After that the two dates are compared and swapped if reversed, then formatted with one shared format. The same normalized strings go to both the query and the input boxes, so what the user sees and what was searched always match.

I keep the string signature of `_ListInfo_List` as it is. The page still hands over `yyyy-MM-dd` strings, just always well-formed ones. Changing that call would reach into the storeroom class, which is outside this page's job.

For the dates I use `DateTime.TryParse` with the invariant culture and then take `.Date`. This accepts the usual `yyyy-MM-dd` text, the single-digit forms and slash-separated input, and drops any time part. `TryParseExact` on the one format would be stricter and send many harmless typos back to the default. Formatting also uses the invariant culture, so the output does not depend on the server's calendar settings.

The format and the month count become two private constants. The defaults are computed from `DateTime.Today` instead of `DateTime.Now`. This makes no difference once formatted, but it keeps the comparison between the two dates free of time-of-day noise.

The position parse uses `int.TryParse` with `NumberStyles.Integer`. That accepts the same surrounding whitespace and sign that `Convert.ToInt32` accepted, so every id the drop-down posts today parses exactly as before. Only inputs that used to throw now map to -1, which is the value the first GET already sends.

Since the boxes are now always written from the normalized values, the two lines in the `!IsPostBack` block that fill the date boxes are redundant and go away. The drop-down binding and its `onchange` handler stay where they are.

The model name gains a `Trim()` before `ToUpper()`. A stray space typed around a model number would otherwise become part of the search text. The trimmed, uppercased value is written back to `ModelName.Value`. This is a visible change: after a search, the box shows the uppercased text that was actually queried. On the first GET the value is an empty string, the same as an untouched box. The checkbox handling and the buy-price column logic are not touched. The header comment and the inline comments about defaults and uppercasing are rewritten to describe the new flow.

Two examples. Suppose a postback sends BeginTime `2024-06-30` and EndTime `2024-01-01`. Today the query receives exactly those two strings in that order. Afterwards it receives `2024-01-01` and `2024-06-30`, and the boxes show them in that order. Now suppose BeginTime is posted empty, EndTime is `2024-3-5` and ModelName is ` ha12 `. Today the query gets `""`, `2024-3-5` and `" HA12 "`. Afterwards it gets the date three months before today, `2024-03-05` and `HA12`. If the default start date falls after 2024-03-05, the pair is then swapped. An existing post with ModelName `HA…`, a numeric position and dates `2000-01-01` to `2099-12-31` produces exactly the same arguments as now.

A test should pin down a few things. An empty date field falls back to the default window. A reversed range is swapped and echoed back in the boxes. A non-numeric position no longer raises an error and lists as -1. A padded lowercase model name is queried and shown as trimmed uppercase. The existing round trip with well-formed dates must still end on the same page.

@@ -1,12 +1,15 @@
 /*
- * Shows a stock list that can be filtered. On the first GET, the date boxes default to the last
- * three months and the storeroom position list is bound, with a change handler that submits the
- * form. On every request, postback or not, the filters are then read straight from Request.Form,
- * with the same defaults when a field is absent. The result of _ListInfo_List is bound to the
- * grid.
+ * Shows a stock list that can be filtered. On the first GET the storeroom position list is bound,
+ * with a change handler that submits the form. On every request, postback or not, the filters are
+ * then read from Request.Form and normalized: a missing or unreadable position becomes -1, a
+ * missing, blank or unreadable date falls back to the last three months, a reversed date range is
+ * swapped and the model name is trimmed and uppercased. The normalized values are written back
+ * to the input boxes, so they always show what was queried, and the result of _ListInfo_List is
+ * bound to the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +52,17 @@
         #endregion
         #endregion
 
+        #region 查询条件
+        /// <summary>
+        /// 日期框使用的格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 默认查询的月数
+        /// </summary>
+        private const int DefaultMonths = 3;
+        #endregion
+
         #region 页面执行
         /// <summary>
         /// 页面加载执行的动作
@@ -69,8 +83,7 @@
             _Storeroom Storeroom = new _Storeroom();
             if(! this.IsPostBack)
             {
-                this.BeginTime.Value = DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd");
-                this.EndTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                // The date boxes are filled below, together with the other filters, on every request.
                 this.DropDownList_StoreroomPosition.DataSource = Storeroom._ListInfo_Tree();
                 this.DropDownList_StoreroomPosition.DataTextField = "HouseRoomName";
                 this.DropDownList_StoreroomPosition.DataValueField = "StoreroomPositionID";
@@ -81,12 +94,25 @@
                     = "document.all.Form1.submit();DisabledButton();";
             }
             // On a first GET there are no form fields, so position -1, an empty model name and the
-            // three-month window are passed.
-            int iStoreroomPositionID = Request.Form["DropDownList_StoreroomPosition"] == null ? -1 : Convert.ToInt32(Request.Form["DropDownList_StoreroomPosition"]);
-            // Model text is uppercased before querying.
-            string sModelName = Request.Form["ModelName"]==null ? "" : Request.Form["ModelName"].ToString().ToUpper();
-            string sBeginTime = Request.Form["BeginTime"]==null? DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") : Request.Form["BeginTime"].ToString();
-            string sEndTime = Request.Form["EndTime"] == null?DateTime.Now.ToString("yyyy-MM-dd"): Request.Form["EndTime"].ToString();
+            // three-month window are passed. Values that cannot be read fall back to the same defaults.
+            int iStoreroomPositionID = this._ReadPositionID(Request.Form["DropDownList_StoreroomPosition"]);
+            // Model text is trimmed and uppercased before querying.
+            string sModelName = Request.Form["ModelName"]==null ? "" : Request.Form["ModelName"].ToString().Trim().ToUpper();
+            DateTime dtBegin = this._ReadDate(Request.Form["BeginTime"], DateTime.Today.AddMonths(-DefaultMonths));
+            DateTime dtEnd = this._ReadDate(Request.Form["EndTime"], DateTime.Today);
+            // A reversed range is swapped so the query still covers the days between the two dates.
+            if (dtBegin > dtEnd)
+            {
+                DateTime dtTemp = dtBegin;
+                dtBegin = dtEnd;
+                dtEnd = dtTemp;
+            }
+            string sBeginTime = dtBegin.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string sEndTime = dtEnd.ToString(DateFormat, CultureInfo.InvariantCulture);
+            // The boxes show exactly the values that are queried.
+            this.ModelName.Value = sModelName;
+            this.BeginTime.Value = sBeginTime;
+            this.EndTime.Value = sEndTime;
             // Browsers post a checkbox only when it is ticked, so the field's presence alone
             // yields true.
             bool bSelect0Info = (this.Request.Form["Select0Info"]==null?0:1)!=0;
@@ -102,6 +128,31 @@
                 GridView_List.Columns[10].Visible = false;
             }
         }
+        /// <summary>
+        /// 读取库位编号，为空或无法识别时返回 -1
+        /// </summary>
+        private int _ReadPositionID(string sValue)
+        {
+            int iValue;
+            if (sValue == null || !int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return -1;
+            }
+            return iValue;
+        }
+        /// <summary>
+        /// 读取日期框的值，为空或无法识别时返回默认日期
+        /// </summary>
+        private DateTime _ReadDate(string sValue, DateTime dtDefault)
+        {
+            DateTime dtValue;
+            if (sValue == null || sValue.Trim().Length == 0
+                || !DateTime.TryParse(sValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtDefault;
+            }
+            return dtValue.Date;
+        }
         #endregion
     }
 }
